In the farrowing-by-condition table, a figure can only be read by tracing back to the header and to the first column. That is hard once the table is long, and harder on the per-litter average (窝均) line, where each value sits under a header that does not say it is an average. Resting the mouse on a figure should show which row it belongs to, which column heading it falls under, and whether it is the 窝均 value. Blank figures should show nothing, and the table's contents and colours should stay as they are.

Each data row becomes two table rows. In the first, a cell takes its text from `dr[n]` and goes straight into `row1`. In the second, cells with `j > 2` also take `dr[n]`, get a background, and move `n` on by one. Nothing but the text, the background and some colouring tells the reader what a number means, so the meaning comes entirely from its position.

That position is weakest on the second line. It carries on through the data columns where the first line stopped, so a value from a much later data column appears under a heading that also covers the figure above it. The link between the two is `j` for the heading and `n` for the data, and both are known at the moment the cell is built. That makes this the natural place to attach a hint, since working it out afterwards from the finished table would mean redoing the same column arithmetic.

I want the hint on the cell itself, through the `ToolTip` property that `TableCell` inherits. Repeating the name in the empty cells of the second line, or spelling out the heading next to every number, would also answer the question, but it would change what the table displays and make it denser. A hover hint leaves the visible table alone.

For the heading text I read the first row of the first row group rather than keeping a list of captions in this class. The page owns its headings, and a second copy here would drift as soon as someone rewords one. A heading can be laid out over several lines, so I split it on whitespace and join the pieces with single spaces to keep the hint on one line; that needs `StringSplitOptions`, hence `using System;`. The headings are the same for every data row, so reading them once before the row loop is enough.

Take a table with eight headings and a data row whose column 0 is "A", column 3 is "12" and column 8 is "1.5", with "H3" as the heading at index 3. The first line stops after column 7, so the second line's cell 3 reads column 8. Today those cells show 12 and 1.5 and hovering gives nothing. With the hint, 12 gives "A - H3" and 1.5 gives "A - H3（窝均）". The displayed numbers are identical in both cases.

A few cases need a decision. The first cell of the first line is the name itself, so it gets no hint. If a figure is blank, which includes a database null because that converts to an empty string, the helper returns null and no hint appears; the same goes for a blank heading, since there would be no column to name. If column 0 is blank, the hint is just the heading, without a dangling dash. On the second line the hint has to be computed before `n++`, otherwise the blank check would look at the next column's value.

The page calls `Select(this, cmRecv)`, and that signature does not change, so the hints appear there without any work on the page. I am assuming column 0 holds the name of the condition, which is probably right given how the table is laid out, and that no heading cell spans several columns. Both are worth a look on the real page. The vertical centring that runs last probably only adjusts layout, but I would confirm that the hints survive it.

A test should build a small table with known headings and check the hint on one cell of each line, including the 窝均 suffix. It should also pin that a null figure and the first cell have no hint, that a blank column 0 yields the heading alone, and that cell text is the same as before.

@@ -3,9 +3,11 @@
  * last data row to the top. The header row's cell count, not the DataTable's column count, sets
  * how many cells each row gets, and the second row continues reading data columns where the first
  * row stopped. Old body rows are removed before the no-data check, so an empty result both clears
- * the table and shows a message.
+ * the table and shows a message. Each figure carries a tooltip made of the row's first column and
+ * the heading above the cell; figures in the second row are marked as averages there.
  */
 using DataModule;
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,9 @@
             dataSource.Rows.InsertAt(newRow, 0);
             dataSource.Rows.RemoveAt(dataSource.Rows.Count - 1);
 
+            //表头文字，用于单元格的鼠标提示
+            string[] headerTexts = getHeaderTexts(page.table.RowGroups[0].Rows[0]);
+
             for (int i = 0; i < dataSource.Rows.Count; i++)
             {
                 DataRow dr = dataSource.Rows[i];
@@ -73,6 +78,12 @@
                     tr.Text = dr[n].ToString();
                     cell.Blocks.Add(para);
                     row1.Cells.Add(cell);
+
+                    //首列是名称本身，不需要提示
+                    if (n > 0)
+                    {
+                        cell.ToolTip = getCellTip(dr, n, headerTexts[n], "");
+                    }
 
                     switch (n)
                     {
@@ -103,6 +114,8 @@
                     {
                         tr.Text = dr[n].ToString();
                         cell.Background = App.scbFlowTableBackGround;
+                        //n是数据列，j是对应的表头列
+                        cell.ToolTip = getCellTip(dr, n, headerTexts[j], "（窝均）");
                         n++;
                     }
 
@@ -128,5 +141,35 @@
             // complete new body.
             co.setCellVerticalCenter(page.table);
         }
+
+        //取得表头每一列的文字，多行的表头合并为一行
+        private string[] getHeaderTexts(TableRow headerRow)
+        {
+            string[] texts = new string[headerRow.Cells.Count];
+            for (int i = 0; i < headerRow.Cells.Count; i++)
+            {
+                TableCell headerCell = headerRow.Cells[i];
+                TextRange tr = new TextRange(headerCell.ContentStart, headerCell.ContentEnd);
+                string[] parts = tr.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                texts[i] = string.Join(" ", parts);
+            }
+            return texts;
+        }
+
+        //生成单元格的鼠标提示，没有数据或没有表头时返回null（不显示提示）
+        private string getCellTip(DataRow dr, int dataColumn, string header, string suffix)
+        {
+            if (dr[dataColumn].ToString().Trim() == "" || header == "")
+            {
+                return null;
+            }
+
+            string name = dr[0].ToString().Trim();
+            if (name == "")
+            {
+                return header + suffix;
+            }
+            return name + " - " + header + suffix;
+        }
     }
 }
